When the game's prefabs or locations become available, the mod registers its own in one long run. If any single registration throws, every one after it is silently skipped. There is no second try that session, because the handler has already unsubscribed. One broken islet place can therefore cost a world its harbour, its large islets and the Valhalla base.

A failing registration should cost only itself. The rest should still run, in today's order, and the log should always carry an error that says which part failed and why, whatever the DebugLog setting. Sessions without failures must behave as they do now.

Both event handlers are flat sequences. The prefab handler calls thirteen registrations one after another, and the location handler runs the tier loop, then the harbour group, then the large islets and the Valhalla base. Nothing stands between the calls, so an exception from any of them leaves the handler at that point and everything further down is never reached.

What makes this worse than an ordinary abort is the unsubscribing. Each handler takes itself off the event as its first act, which is right for avoiding double registration, but it also means a later raise of the same event cannot repair anything. Whatever was skipped stays skipped until the game is restarted, and a restart helps only if the failure was a passing one.

Take the prefab side with a concrete failure. Suppose SeafarerGear.Register throws. Under the present lines SeaChart is registered and the remaining eleven calls, from Story to ValhallaGifts, never happen. Most of those have names that suggest no tie to the gear at all. Under the new lines SeafarerGear produces one error naming it, and the other twelve all run, in the order they have now.

The location side is more lopsided. Suppose the first tier throws at place 3. Today that tier keeps places 0, 1 and 2, and nothing else is registered: not its places 4 to 7, not any later tier, not the harbour, the story islets, the spirits islet, the large islets or the Valhalla base. With the change the first tier loses place 3 alone and everything after it goes ahead. The log line begins "Could not register islet tier 0, place 3".

The fix is a small wrapper, Attempt, that runs one registration, catches whatever it throws and writes an error. I considered moving the unsubscribe to the end of each handler, so that a failed run would be tried again on the next raise. That trades one problem for another: the registrations that succeeded the first time would run a second time, which is exactly what the early unsubscribe prevents, and a failure that repeats would still block everything behind it. A single try block around each handler body is no better, since it would only tidy the error and still lose the rest.

The grain of the wrapping matters in the loop. Wrapping a whole tier would be shorter, but one bad place would then take the remaining places of that tier with it. Which places a world actually gets is the game's own roll, so each place is worth keeping by itself, and I make every tier and place pair its own attempt. The three calls in the sea trader block are wrapped separately for the same reason: a harbour that fails is no cause to drop the story islets or the spirits islet. The check on SeaTraderIslets stays outside, so 0 still skips all three together.

I pass lambdas and not bare method groups. A lambda accepts the call exactly as it is written today, whatever the method returns or however many overloads it has, so the wrapper asks nothing new of the registering classes. Inside the loop the lambda captures the loop variables, which is safe because Attempt invokes it before returning; no delegate outlives its turn and sees a later place.

The error needs to say which part failed in words that can be used. For most prefabs the class name is enough, so nameof serves and follows a rename. For tiers I don't want to rely on how an IsletTier prints itself, so I number them by their position in IsletTier.All, counted from 0 like the place. The whole exception is appended, because the name says what is missing and only the trace says why.

This message should not go through the debug gate. That gate is for voluntary detail, while a missing registration changes what the player finds in the world, so it goes out as an error regardless of the setting. Log is a static field of the plugin, and it is probably set well before either event can be raised, since the handlers are subscribed during the plugin's own start-up. The wording says the part may be missing or incomplete, because a registration can throw halfway through after having added some of its pieces.

There is one consequence to accept. If a prefab that many islets need fails, the location registrations that depend on it may fail too, and the log then holds an error for each place where today there is at most one exception. I think that is the honest picture, and the first error is still the cause. Some parts may also register happily while something they refer to is absent. Whether the builder copes with that at placement time still has to be checked, but it is not a new situation: the prefab and location handlers are separate, so a prefab run cut short today does not stop the location handler from running afterwards.

I catch every exception type deliberately. The likeliest causes are a changed game asset or a missing member after a game update, and those arrive as quite different types. Filtering would bring the old behaviour back for whichever type I forgot. The exception no longer leaves the handler, so whatever the event's raiser used to do with it no longer happens; our own error takes its place. Enumerating IsletTier.All itself remains outside any attempt, which is fine, since without the tiers there is no pair to name.

A test should make one middle registration throw and check that those before and after it all ran once, in order, and that exactly one error names the failing part. For locations it should fail a single place and expect the other seven of that tier, the later tiers and the Valhalla base to be registered. A clean run should give the same sequence of calls as now and write no error, and a run with SeaTraderIslets at 0 should still leave out the harbour, the story islets and the spirits islet.

@@ -2,8 +2,9 @@
  * Binds the settings in Awake, adds the mod's always-running components and hooks two Jotunn
  * events, so registration of prefabs and then islet locations waits until the game's own are
  * loaded. Each of those handlers unsubscribes itself on its first call, so its registrations run
- * once per game session. Update drives the per-frame work of the existing-world pass, the spirits
- * islet and Valhalla. Debug is the shared log gate that the rest of the mod calls.
+ * once per game session. Attempt wraps every one of them, so a registration that throws is logged
+ * and the ones after it still run. Update drives the per-frame work of the existing-world pass, the
+ * spirits islet and Valhalla. Debug is the shared log gate that the rest of the mod calls.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -83,7 +84,8 @@
         gameObject.AddComponent<ValhallaGifts>();
 
         // Both handlers remove themselves when first called, so a second raise of either event
-        // registers nothing twice.
+        // registers nothing twice. It is no second chance either: a registration that fails is not
+        // tried again before the game is restarted.
         PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabs;
         ZoneManager.OnVanillaLocationsAvailable += OnVanillaLocations;
 
@@ -103,19 +105,21 @@
     private void OnVanillaPrefabs()
     {
         PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabs;
-        SeaChart.Register();
-        SeafarerGear.Register();
-        Story.Register();
-        SeaTrader.Register();
-        IsletPrefabs.Register();
-        IsletBeacons.Register();
-        IsletFishing.Register();
-        IsletBuilder.RegisterLargePrefabs();
-        SpiritHuman.Register();
-        EinherjarFighter.Register();
-        RanNet.Register();
-        SpiritsIslet.Register();
-        ValhallaGifts.Register();
+        // One attempt each: this handler never runs again, so a failure must not take the
+        // registrations after it along.
+        Attempt(nameof(SeaChart), () => SeaChart.Register());
+        Attempt(nameof(SeafarerGear), () => SeafarerGear.Register());
+        Attempt(nameof(Story), () => Story.Register());
+        Attempt(nameof(SeaTrader), () => SeaTrader.Register());
+        Attempt(nameof(IsletPrefabs), () => IsletPrefabs.Register());
+        Attempt(nameof(IsletBeacons), () => IsletBeacons.Register());
+        Attempt(nameof(IsletFishing), () => IsletFishing.Register());
+        Attempt("the large islets' prefabs", () => IsletBuilder.RegisterLargePrefabs());
+        Attempt(nameof(SpiritHuman), () => SpiritHuman.Register());
+        Attempt(nameof(EinherjarFighter), () => EinherjarFighter.Register());
+        Attempt(nameof(RanNet), () => RanNet.Register());
+        Attempt(nameof(SpiritsIslet), () => SpiritsIslet.Register());
+        Attempt(nameof(ValhallaGifts), () => ValhallaGifts.Register());
     }
 
     private void OnVanillaLocations()
@@ -125,19 +129,26 @@
         ZoneManager.OnVanillaLocationsAvailable -= OnVanillaLocations;
         // Every tier at each of its eight places; which of them the world gets is the game's own
         // roll. The large kinds are registered after the small ones.
+        // Each place is an attempt of its own, so one that throws costs that place and not the
+        // whole tier. An error names the tier by its position in IsletTier.All, counted from 0
+        // like the place.
+        int tierIndex = 0;
         foreach (IsletTier tier in IsletTier.All)
+        {
             for (int place = 0; place < 8; place++)
-                IsletBuilder.Register(tier, place);
+                Attempt("islet tier " + tierIndex + ", place " + place, () => IsletBuilder.Register(tier, place));
+            tierIndex++;
+        }
         if (SeaTraderIslets.Value > 0)
         {
-            IsletBuilder.RegisterHarbour(SeaTraderIslets.Value);
-            IsletBuilder.RegisterStoryIslets();
-            IsletBuilder.RegisterSpiritsIslet();
+            Attempt("the harbour islet", () => IsletBuilder.RegisterHarbour(SeaTraderIslets.Value));
+            Attempt("the story islets", () => IsletBuilder.RegisterStoryIslets());
+            Attempt("the spirits islet's location", () => IsletBuilder.RegisterSpiritsIslet());
         }
         // Large islets and the Valhalla base are registered whatever the sea trader count is,
         // after the small tiers, the harbour and the tale islets.
-        IsletBuilder.RegisterLargeIslets();
-        IsletBuilder.RegisterValhallaBase();
+        Attempt("the large islets", () => IsletBuilder.RegisterLargeIslets());
+        Attempt("the Valhalla base", () => IsletBuilder.RegisterValhallaBase());
     }
 
     internal static void Debug(string message)
@@ -146,4 +157,21 @@
         // DebugLog is off; only the write to the BepInEx log is skipped.
         if (DebugLog.Value) Log.LogInfo(message);
     }
+
+    /// <summary>
+    /// Runs one registration and keeps a failure in it from stopping the ones after it. The error
+    /// is written whatever DebugLog says, because the part it names is not tried again this session.
+    /// </summary>
+    private static void Attempt(string part, System.Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (System.Exception e)
+        {
+            // The part's name says what is affected; the whole exception, with its trace, says why.
+            Log.LogError("Could not register " + part + "; it may be missing or incomplete until the game is restarted: " + e);
+        }
+    }
 }
